Connecting an IMAP mailbox accepts any number as the IMAP or SMTP port, including 0, negatives and values above 65535. Such an account can never work. Refuse it with an InvalidOperationException that says which port is wrong, while addresses that already exist are still reported first.

When an IMAP account is created, the only check on the connection settings after the duplicate-address check is the call to TestImapConnectionAsync. That call receives the IMAP host, port, username, password and SSL flag, and nothing about SMTP. The SMTP port is therefore not examined at this point at all. The IMAP port is handed over, but the method's own summary calls it a placeholder implementation, so it probably accepts any number as well.

The range of a TCP port is known without touching the network, so I check both numbers directly before the connection test. Putting the check inside TestImapConnectionAsync would be the obvious alternative, but it would cover only the IMAP side, and the check could get lost when the placeholder is replaced by a real test. One small helper that takes the protocol name and the port serves both settings and keeps the wording the same. I throw InvalidOperationException because the neighbouring duplicate-address failure does so too, and callers that handle that one probably need nothing new.

Take an SMTP port of 0 with a sound IMAP side: today nothing here objects, and the flow goes on to the IMAP test. With the check it stops with "SMTP port 0 is not valid; it must be between 1 and 65535". An IMAP port of 70000 goes straight into the test today, and afterwards is refused with the same sentence naming IMAP and 70000. Ports such as 993 and 587 pass as before. If both ports are wrong, the IMAP one is reported, since it is checked first.

The check sits after the duplicate-address check, so an existing address with a bad port still gets the duplicate message. Tests should pin the boundaries for each port: 0 and 65536 refused, 1 and 65535 accepted, plus a negative value. They should also confirm that a refused request leaves no account behind. Existing tests read back accounts with stored IMAP and SMTP passwords; they probably use ordinary ports and so should be unaffected.

@@ -133,7 +133,12 @@
             throw new InvalidOperationException($"Email account '{email}' already exists for this merchant");
         }
 
-        // Test IMAP connection first
+        // The connection test is a placeholder and is never given the SMTP settings, so a port
+        // that no server can listen on has to be rejected here.
+        EnsureValidPort("IMAP", imapPort);
+        EnsureValidPort("SMTP", smtpPort);
+
+        // Test IMAP connection before creating the account
         var testResult = await TestImapConnectionAsync(imapHost, imapPort, imapUsername, imapPassword, imapUseSsl);
         // A failed test throws before the passwords are encrypted or anything is stored, and the
         // test's error message is embedded in the exception text.
@@ -353,6 +358,18 @@
     }
 
     /// <summary>
+    /// Throws when a port lies outside the usable TCP range; the protocol name goes into the message
+    /// </summary>
+    private static void EnsureValidPort(string protocol, int port)
+    {
+        // Port 0 is reserved and cannot be connected to, so the lowest usable port is 1.
+        if (port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException($"{protocol} port {port} is not valid; it must be between 1 and 65535");
+        }
+    }
+
+    /// <summary>
     /// Tests IMAP connection (placeholder implementation)
     /// </summary>
     private async Task<ImapTestResult> TestImapConnectionAsync(string host, int port, string username, string password, bool useSsl)
